While a quick repair runs, the progress panel names the current action and file, but its only count covers all actions together. With several repairs selected, nobody can tell how far each one has come or how much work each one has. The opening line also lists the selected repairs without saying how many tracks each applies to. Show the number of planned tracks beside each repair in the opening line, including zero, and show the position within the current repair, such as 3/12, beside its name as the run proceeds. The overall progress bar must keep its present maximum and movement.

The running panel gets its maximum from one figure, totalWork. It is a sum over the working records of how many actionable types on each track are also among the selected actions. That is the right maximum for a single bar, but the sum discards which action each unit belongs to. By the time a progress report arrives, the only count available beside the label is ProcessedCount against the whole run.

The opening detail has the same gap. actionNames holds lower-cased labels of every selected action, and the scope text joins them. An action that applies to every track and one that applies to none read exactly alike. The user learns what is selected, not how the work is divided.

The information is already computed and then thrown away, so I want to keep the action types themselves instead of only their count. Flattening the same per-track lists, filtered by the same selected actions, gives one element per unit of work. Grouping those by action yields the planned count for each, and adding the groups together gives back the old total. Because both come from one source, the per-action figures always add up to the bar's maximum.

plannedActions also carries counts, and I considered using them. They come from a different calculation, made on the records before they are cloned and before ApplyOnlineCooldownToQuickRepairRecords touches the working copies. The cooldown step probably reduces what some actions can do, so those counts could disagree with totalWork. Counting after the cooldown, with the call totalWork already relies on, avoids two competing answers in one panel.

For the position, I count final reports per action. A final report advances the finished count for its action and shows the new value. A non-final report shows the finished count plus one, since it describes the item being worked on. When reports for one action arrive one track at a time, the stage messages and the final message for a track therefore carry the same number, and the number does not jump when the track finishes.

Take two records where the first has actions X and Y actionable and the second has only X, with both selected. Today totalWork is 3, the opening line names X and Y with no figures, and every report shows just the label and the file name. With the new behaviour the maximum is still 3, and the opening line reads X (2) and Y (1). The first stage report for X shows X (1/2), its final report also shows X (1/2), and the next stage report for X shows X (2/2). Y counts separately, as Y (1/1), wherever its reports fall in the sequence.

The awkward case is a report for an action with no planned work, which can happen because the opening line covers every selected action and the service may still report on one of them. A position of 1/0 would be nonsense. Whenever the position would exceed the planned count, the label appears alone, as it does today. The same rule covers a service that sends more final reports than expected. The opening line does show a zero, because there it is useful: it says the repair was selected but no track needs it.

The callback may run on whatever thread the service reports from, and I have not confirmed that reports always arrive one at a time. The finished counts therefore sit behind a lock, which costs nothing noticeable at this rate. If tracks are handled in parallel, two stage reports for one action can show the same position for a moment, but final reports still count each finished track once. Planned counts are fixed when the run starts and need no lock. The state belongs to a single run, so I create it inside the run and do not add window fields that would need resetting.

The figures are plain digits in parentheses after the existing localized label, so no new language entries are needed, and the format strings still receive the same number of arguments. ProcessedCount and totalWork continue to feed the panel refresh as they do now, so the bar behaves as before. The method's parameters are unaffected, and the places that await RunQuickRepairAsync, such as the repair commands, need no change. The comments on the progress maximum and on final reports do need rewording, because final reports now also advance a count.

A test should pin down the counting itself. Given planned work X, X, Y, the total is 3 and the planned counts are 2 and 1, with 0 for an action that is absent. A non-final report must not advance anything, however often it repeats, while each final report advances only its own action. After two final reports for X, a third falls back to the bare label. Beyond that, a manual run with two repairs selected should confirm that the longer text still fits the panel.

@@ -200,7 +200,14 @@
             // instances held in records.
             var workingRecords = executionRecords.Select(CloneWorkingRecord).ToList();
             ApplyOnlineCooldownToQuickRepairRecords(workingRecords, actions);
-            var actionNames = actions.Select(action => RepairActionPresentation.GetQuickRepairActionLabel(action).ToLowerInvariant()).ToList();
+            // The counter gets one entry per (record, action) pair where the action is both
+            // selected and actionable for that track, read after the cooldown has been applied.
+            var actionCounter = new QuickRepairActionCounter(workingRecords.SelectMany(record =>
+                GetTrackActionableActionTypes(record, record.FilePath).Where(action => actions.Contains(action))));
+            // Every selected action is named with its planned track count, even when that is zero.
+            var actionNames = actions
+                .Select(action => $"{RepairActionPresentation.GetQuickRepairActionLabel(action).ToLowerInvariant()} ({actionCounter.GetPlannedCount(action)})")
+                .ToList();
             var allRows = new List<ActionRow>();
             var allRepairItems = new List<RepairExecutionItemResult>();
             var allRepairSessionItems = new List<RepairSessionItem>();
@@ -211,10 +218,9 @@
             int totalSkipped = 0;
             int totalFailed = 0;
             bool hasRestoreBackup = false;
-            // The progress maximum counts (record, action) pairs where the action is both selected
-            // and actionable for that track. Two records with 2 and 1 such actions give 3.
-            int totalWork = workingRecords.Sum(record =>
-                GetTrackActionableActionTypes(record, record.FilePath).Count(action => actions.Contains(action)));
+            // The progress maximum is the sum of the planned counts of all actions. Two records
+            // with 2 and 1 selected, actionable actions give 3.
+            int totalWork = actionCounter.TotalCount;
 
             BeginRepairSessionUi(
                 LanguageCatalog.Get("quick_repair.progress.running"),
@@ -227,7 +233,8 @@
             var cancellationToken = _repairCancellation?.Token ?? CancellationToken.None;
             // Every report refreshes the progress panel. Non-final reports prefer the service's
             // stage detail when it is not blank, and the generic action text is used otherwise.
-            // Only final reports go on to update that track's live status row.
+            // Only final reports advance the action's finished count and go on to update that
+            // track's live status row.
             var progress = new CallbackProgress<RepairProgressInfo>(info =>
             {
                 var detail = !info.IsFinal && !string.IsNullOrWhiteSpace(info.StageDetail)
@@ -236,7 +243,7 @@
                 QueueCleanupProgressRefresh(
                     LanguageCatalog.Get("quick_repair.progress.running"),
                     detail,
-                    LanguageCatalog.Format("quick_repair.progress.current_item", RepairActionPresentation.GetQuickRepairActionLabel(info.ActionType), info.FileName),
+                    LanguageCatalog.Format("quick_repair.progress.current_item", actionCounter.DescribeStep(info.ActionType, info.IsFinal), info.FileName),
                     info.ProcessedCount,
                     totalWork);
 
@@ -485,4 +492,47 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// Tracks the planned and finished work of one quick-repair run per action. Progress reports
+    /// may come from any thread, so the finished counts are guarded by a lock.
+    /// </summary>
+    private sealed class QuickRepairActionCounter
+    {
+        private readonly object _gate = new();
+        private readonly Dictionary<RepairActionType, int> _plannedCounts;
+        private readonly Dictionary<RepairActionType, int> _finishedCounts = new();
+
+        public QuickRepairActionCounter(IEnumerable<RepairActionType> plannedWork)
+        {
+            _plannedCounts = plannedWork
+                .GroupBy(action => action)
+                .ToDictionary(actionGroup => actionGroup.Key, actionGroup => actionGroup.Count());
+        }
+
+        public int TotalCount => _plannedCounts.Values.Sum();
+
+        public int GetPlannedCount(RepairActionType action) =>
+            _plannedCounts.TryGetValue(action, out var count) ? count : 0;
+
+        public string DescribeStep(RepairActionType action, bool isFinal)
+        {
+            int position;
+            lock (_gate)
+            {
+                // A non-final report describes the track after the ones already finished.
+                _finishedCounts.TryGetValue(action, out var finished);
+                position = finished + 1;
+                if (isFinal)
+                {
+                    _finishedCounts[action] = position;
+                }
+            }
+
+            // A position beyond the planned count would mislead, so the label then stands alone.
+            var label = RepairActionPresentation.GetQuickRepairActionLabel(action);
+            var planned = GetPlannedCount(action);
+            return position <= planned ? $"{label} ({position}/{planned})" : label;
+        }
+    }
 }
